Collecting accounting circle rows keeps a worker thread occupied from start to finish, even while it only waits for the account groups and then for the accounting circles. With several reconciliations running, those idle threads are missing elsewhere. Waiting should no longer hold a thread, and the call should still return to its caller straight away with the same rows. A failure while fetching should reach the caller as its actual cause, without the additional aggregate wrapper it gets today, and a cancelled fetch should end as cancelled, not as failed. The collecting flow should also read as a short sequence of steps.

GetAccountingCircleRowLists checks its query argument and then starts a task whose body reads `.Result` twice: once on the task from ReceiveOpenItemRelations and once on the task from ReceiveAccountingCircles. Each read parks the thread running the body until the other task is done. The comment above the first one says as much. The method looks asynchronous from outside, but inside it is synchronous work with two blocking waits.

The cost is more than one idle thread. If the tasks behind the delegates need pool threads themselves, which is probably the case for at least one of them, every running collection holds a thread that those tasks could use, and under load the pool has to grow before anything moves. Suppose the account groups take two seconds and the circles take five. Under the present lines one thread is held for all seven seconds plus the computing. With awaits it is held only for the computing and for whatever the delegates do before they hand back their tasks.

The second effect of `.Result` is on failures. It throws an AggregateException around the cause, and the started task then stores that in an AggregateException of its own. Take a ReceiveOpenItemRelations whose task fails with an InvalidOperationException. Today the InnerException of the returned task's Exception is another AggregateException, and the InvalidOperationException sits one level deeper; a caller that awaits gets the AggregateException. With `await`, the InnerException is the InvalidOperationException itself, and an awaiting caller gets exactly that.

I keep the start on the pool and use Task.Run with an async lambda. Making the method itself async and awaiting directly looks simpler, but it changes two things I want to leave alone. The part of ReceiveOpenItemRelations that runs before it returns its task would execute on the caller's thread, and the null check on the query would surface through the task when today it throws at the call. With Task.Run the check stays in front, outside the lambda, and the caller gets its task back immediately. Task.Run also unwraps the inner task, so the return type is unchanged. ReconciliationCalculator assigns this method as a method group to a delegate of the compressor, so the signature has to stay as it is, without even an optional parameter.

I do not need ConfigureAwait(false) here. The lambda runs without the caller's synchronization context, so the awaits do not try to return to it, and a caller that blocks on the outer task cannot deadlock through these two waits. The code after an await may continue on a different thread than the code before it. That is harmless, because the lambda works on locals and on the query and has no tie to a particular thread.

Once the waits are gone, the nested loop that files each row under its accounts is the bulkiest piece in the middle of the flow, and it has nothing to do with waiting. I move it into a private static method, IndexRowsByAccount, so that the lambda reads as fetch, flatten, index and assemble. Its parameter is an IEnumerable of AccountingCircleRow, since it only iterates. The logic stays the same: if r1 books on accounts A and B and r2 only on B, the lookup holds r1 under A, and r1 followed by r2 under B, both today and afterwards. A row that books on two accounts of one group therefore still appears twice in that group's list.

Some edge cases change deliberately. When a delegate's task is cancelled, `.Result` turns that into a failure of the returned task, whereas `await` lets the returned task end as cancelled. When a delegate's task carries several exceptions at once, `await` passes on only the first. I accept that, because it is the usual behaviour of awaited code. The branch without date parameters still returns an empty outer list before ReceiveAccountingCircles is called.

Consumers that inspect exceptions still have to be checked. Code that reads `.Result` on the returned task keeps getting an AggregateException, only with one layer less, so a handler that flattens works either way. A handler that digs exactly two levels down would need adapting. I put a comment at the two delegates that states how their failures and cancellations travel, because whoever assigns them needs to know it.

A test should assign a ReceiveOpenItemRelations backed by an uncompleted TaskCompletionSource and assert that the call returns with its task still pending, then complete it and compare the rows. Further tests should let each delegate fail and check that the InnerException is the original one, let one be cancelled and check IsCanceled, and pass a null query to confirm that the exception is thrown at the call. The r1 and r2 example pins the indexing.

@@ -4,7 +4,7 @@
  * ReceiveOpenItemRelations and flattens them into one account list, builds date parameters
  * spanning every date, and passes them to ReceiveAccountingCircles. It indexes each returned row
  * under every open-item account it books on. Each group then becomes the rows of its accounts
- * placed end to end.
+ * placed end to end. Both delegates are awaited, so no thread is held while their tasks run.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -21,10 +21,12 @@
         {
             Condition.ArgumentIsNotNull(query, nameof(query));
 
-            return Task<List<List<AccountingCircleRow>>>.Factory.StartNew(() =>
+            // Started on the pool, so that work a delegate does before returning its task does not
+            // hold up the caller.
+            return Task.Run(async () =>
             {
-                // Blocks inside the started task until the account groups arrive.
-                var opRelationLists = ReceiveOpenItemRelations(query).Result;
+                // No thread is blocked until the account groups arrive.
+                var opRelationLists = await ReceiveOpenItemRelations(query);
 
                 var openItemAccounts = opRelationLists.SelectMany(opList => opList).ToList();
 
@@ -41,24 +43,12 @@
                 if (dateParameters.None())
                     return new List<List<AccountingCircleRow>>();
 
-                var circlesFromCursor = ReceiveAccountingCircles(dateParameters.ToArray())
-                    .Result;
+                var circlesFromCursor = await ReceiveAccountingCircles(dateParameters.ToArray());
 
                 var acRows = circlesFromCursor.SelectMany(c => c.GetAccountingRows())
                     .ToList();
 
-                // A row booking on two accounts is stored under both.
-                var dict = new Dictionary<IOpenItemAccount, List<AccountingCircleRow>>();
-                foreach (var r in acRows)
-                {
-                    foreach (var op in r.GetOpenItemAccountingRowAccounts().Select(a => a.Account).Cast<IOpenItemAccount>())
-                    {
-                        if (dict.TryGetValue(op, out List<AccountingCircleRow> list))
-                            list.Add(r);
-                        else
-                            dict.Add(op, new List<AccountingCircleRow>() { r });
-                    }
-                }
+                var dict = IndexRowsByAccount(acRows);
 
                 // A row shared by two accounts of one group appears twice in that group's list,
                 // and accounts with no rows add nothing.
@@ -75,6 +65,28 @@
         }
 
 
+        // Files each row under the open-item accounts it books on, keeping the order of the rows.
+        // A row booking on two accounts is stored under both.
+        private static Dictionary<IOpenItemAccount, List<AccountingCircleRow>> IndexRowsByAccount(IEnumerable<AccountingCircleRow> acRows)
+        {
+            var dict = new Dictionary<IOpenItemAccount, List<AccountingCircleRow>>();
+            foreach (var r in acRows)
+            {
+                foreach (var op in r.GetOpenItemAccountingRowAccounts().Select(a => a.Account).Cast<IOpenItemAccount>())
+                {
+                    if (dict.TryGetValue(op, out List<AccountingCircleRow> list))
+                        list.Add(r);
+                    else
+                        dict.Add(op, new List<AccountingCircleRow>() { r });
+                }
+            }
+
+            return dict;
+        }
+
+        // If a task returned by one of these delegates fails or is cancelled, the task of
+        // GetAccountingCircleRowLists ends the same way, without an extra AggregateException
+        // around the cause.
         public Func<QueryByDateFieldParameter[], Task<List<AccountingCircle>>> ReceiveAccountingCircles;
         public Func<ReconciliationQuery, Task<List<List<IOpenItemAccount>>>> ReceiveOpenItemRelations;
     }
